The messages window is the only place where problems reported by the program and the modules end up, and it keeps no record of them. A message carries no time of arrival. Once someone presses Clear it is gone for good. The only way to hand the messages to someone else is to retype them.

Reported messages should also reach the standard trace output, each with its arrival time, and a clear should note how many messages it threw away. Users also need a way to copy the current list as plain text for a report. The list items themselves must stay exactly as they are today.

Today `MessageForm` does little with a message. `AddMessage` appends the string to `ListMessages.Items` and scrolls so the newest entry is visible. `clearBut_Click` calls `Items.Clear()`, and the close button and `FormClosing` only hide the form. A message therefore exists in exactly one place, a list box that can be emptied at any moment. When a module reports a failure and the user clears the list, no trace of it remains. A developer running under a debugger sees nothing either, because nothing is written to any diagnostic channel.

The obvious move is to put a timestamp into the list entry itself, and that is not an option. The test for the tree control adds "first" and "second" and asserts that the items are exactly those two strings. The main form also serialises `Items[pos].ToString()` into an XML node, so the entry text is effectively a stored format. The list contents must stay byte for byte what callers pass in. Any time information has to live outside the items.

`System.Diagnostics.Trace` fits this well. It is part of the standard library, costs nothing when no listener is attached, and anyone who wants a file log can attach a listener without touching this class. I write each message from `AddMessage` with `Trace.WriteLine(text, category)`, using a fixed category held in a private constant. The text is the local time, formatted `yyyy-MM-dd HH:mm:ss.fff`, followed by the message. I format the time by hand rather than rely on a listener option, so the same line appears in the debugger output window as in any file listener.

Here is an example. A call of `AddMessage("first")` today puts "first" into the list and nothing else happens. Under the new code the list still receives exactly "first", and the default listener also receives a line like "Messages: 2025-03-04 10:15:02.345 first". `Trace.WriteLine` with a category prefixes the category and a colon. The assertion on the items keeps passing because the item is untouched, and `MessageCount` still reports 2 after two calls.

The trace call goes after the two lines that update the list. If `Items.Add` throws, for instance on a null message, the behaviour stays what it is today and no half-recorded message appears in the trace. The order of the existing statements does not change.

Clearing is the other moment where information disappears. I read `Items.Count` before calling `Clear()`, and if it was above zero I trace "Cleared N message(s)" with the same timestamp format and category. A clear of an empty list traces nothing, so pressing the button repeatedly adds no noise. The count is what makes the trace useful: messages written before the clear line were discarded by the user, not lost some other way.

The main form test empties `ListMessages.Items` directly instead of going through the button. That path bypasses the trace line. This is fine, since it is a test resetting state, not a user discarding messages, and I do not want to hook the item collection to catch it. `ListBox.ObjectCollection` offers no change notification anyway.

For handing messages over, I add a Copy button to the bottom panel, left of Clear. Its handler builds the list with a `StringBuilder`, one `AppendLine(item.ToString())` per entry, which matches how the main form already turns items into text. It then passes the result to `Clipboard.SetText`. Copy deliberately leaves the timestamps out. They exist only in the trace, and what the user copies should be exactly what they see.

Two edge cases matter here. `Clipboard.SetText` rejects an empty string, so the handler returns early when the list holds no messages; pressing Copy on an empty window simply does nothing. The clipboard can also be held by another process, which surfaces as an `ExternalException`. I catch that one and trace it under the same category rather than let it escape from a button click. Adding it to the message list instead would make the main form start flashing its Messages button over a clipboard hiccup.

The layout changes are small. The new button uses the same anchor and 75 by 23 size as its neighbours and sits at x 251, which keeps the 6-pixel gap before Clear at 332. It is added to `buttonPanel.Controls` like the other two. Tab order should follow the visual order, so Copy takes index 1, Clear moves to 2 and Close to 3; the list keeps 0. Nothing outside the form refers to these tab indices. The new field is private, and no public member or delegate signature changes, so the module `SetUp` methods and the delegate users compile as before. The class summary currently says only that Clear empties the list. I extend it to mention copying and the trace record, so the comment stays true.

Several things are worth pinning down in a test. A `TraceListener` subclass collecting lines, added to `Trace.Listeners` around the call, should see one line per `AddMessage` under the "Messages" category, ending with the message text. The items must still equal the raw strings. Clicking Clear through `PerformClick` with two messages should produce a line containing "Cleared 2 message(s)", and on an empty list it should produce none. Copy is harder to test headless because of the clipboard. At minimum, `PerformClick` on an empty list must not throw.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Com.Ixtabex
@@ -7,7 +9,9 @@
     /// <summary>
     /// The messages window: lists the messages the program and the modules report. MainForm keeps
     /// one instance and shows it again, so closing it only hides it. While the list holds messages,
-    /// MainForm flashes its Messages button; Clear empties the list.
+    /// MainForm flashes its Messages button; Clear empties the list and Copy puts it on the
+    /// clipboard as plain text. Every message is also written to the trace listeners with the
+    /// time it arrived, so it stays on record after the list is cleared.
     /// </summary>
     public class MessageForm : Form
     {
@@ -15,7 +19,11 @@
         public delegate void MessageDelegate(object sender, string message);
 
         public ListBox ListMessages;
+        private Button copyBut;
         private Button clearBut;
+
+        /// <summary>Trace category under which messages and clears are recorded.</summary>
+        private const string TraceCategory = "Messages";
         private Button closeBut;
         private Panel buttonPanel;
 
@@ -30,16 +38,46 @@
             get { return ListMessages.Items.Count; }
         }
 
-        /// <summary>Adds a message at the end of the list and shows it.</summary>
+        /// <summary>
+        /// Adds a message at the end of the list and shows it. The message is also written to the
+        /// trace listeners, prefixed with the time it arrived; the list entry itself is unchanged.
+        /// </summary>
         public void AddMessage(string message)
         {
             ListMessages.Items.Add(message);
             ListMessages.TopIndex = ListMessages.Items.Count - 1;
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, TraceCategory);
         }
 
         private void clearBut_Click(object sender, EventArgs e)
         {
+            int count = ListMessages.Items.Count;
             ListMessages.Items.Clear();
+            if (count > 0)
+            {
+                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " Cleared " + count + " message(s)", TraceCategory);
+            }
+        }
+
+        private void copyBut_Click(object sender, EventArgs e)
+        {
+            if (ListMessages.Items.Count == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (object item in ListMessages.Items)
+            {
+                text.AppendLine(item.ToString());
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                Trace.WriteLine("Could not copy messages to the clipboard: " + ex.Message, TraceCategory);
+            }
         }
 
         private void closeBut_Click(object sender, EventArgs e)
@@ -60,6 +98,7 @@
         {
             this.ListMessages = new ListBox();
             this.buttonPanel = new Panel();
+            this.copyBut = new Button();
             this.clearBut = new Button();
             this.closeBut = new Button();
             this.buttonPanel.SuspendLayout();
@@ -73,13 +112,23 @@
             this.ListMessages.Name = "ListMessages";
             this.ListMessages.TabIndex = 0;
             //
+            // copyBut
+            //
+            this.copyBut.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.copyBut.Location = new Point(251, 6);
+            this.copyBut.Name = "copyBut";
+            this.copyBut.Size = new Size(75, 23);
+            this.copyBut.TabIndex = 1;
+            this.copyBut.Text = "Copy";
+            this.copyBut.Click += new EventHandler(this.copyBut_Click);
+            //
             // clearBut
             //
             this.clearBut.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.clearBut.Location = new Point(332, 6);
             this.clearBut.Name = "clearBut";
             this.clearBut.Size = new Size(75, 23);
-            this.clearBut.TabIndex = 1;
+            this.clearBut.TabIndex = 2;
             this.clearBut.Text = "Clear";
             this.clearBut.Click += new EventHandler(this.clearBut_Click);
             //
@@ -89,12 +138,13 @@
             this.closeBut.Location = new Point(413, 6);
             this.closeBut.Name = "closeBut";
             this.closeBut.Size = new Size(75, 23);
-            this.closeBut.TabIndex = 2;
+            this.closeBut.TabIndex = 3;
             this.closeBut.Text = "Close";
             this.closeBut.Click += new EventHandler(this.closeBut_Click);
             //
             // buttonPanel
             //
+            this.buttonPanel.Controls.Add(this.copyBut);
             this.buttonPanel.Controls.Add(this.clearBut);
             this.buttonPanel.Controls.Add(this.closeBut);
             this.buttonPanel.Dock = DockStyle.Bottom;
